Renaming or deleting a saved meal, saving an order as a favorite, and adding or removing a favorite location all return nothing. A caller that wants to show the resulting list has to make a second call itself, in the right order, and for locations must also choose between the lookup with an origin and the one without.

Let callers make any of these five changes and get the current list back from one call. For locations, the origin may be unknown. Existing calls must behave exactly as they do today, with no new server endpoints. Sorting is out of scope.

The five operations in question are declared as bare Task: RenameMealAsync, DeleteMealAsync, FavoriteOrderMealAsync, AddFavoriteLocationAsync and RemoveFavoriteLocationAsync. Awaiting one of them tells the caller that the request did not fail, and nothing more. The list as the server now holds it has to come from a separate call. FavoritesService already awaits each of these writes and also uses the list calls for meals and for locations, so both halves exist; what is missing is a single operation that joins them.

The gap is widest for FavoriteOrderMealAsync. The caller passes an order id and a name, and a favorite meal presumably appears on the server as a result, but the caller holds only the order id afterwards. To open, rename or delete that favorite it needs the meal as the list reports it. Rename and delete are milder cases, because the caller could patch its own copy of the list, yet that copy drifts as soon as another device changes the same favorites.

I want to build this out of requests that already exist. Changing the return type of the present methods would assume that the server sends a body it may not send, and it would alter a contract that callers and the Refit implementation rely on. A new route would need server work. So I add default interface methods: each awaits the existing write and then returns the result of the existing list call. They carry no HTTP attribute and they have bodies, so Refit leaves them alone and has nothing to generate for them. The implementation of the interface continues to satisfy it as it stands.

The same pairs could live in FavoritesService, and that is the obvious alternative. I prefer the interface because the knowledge involved is about these endpoints: which writes return nothing, and which list call reflects each of them. Keeping that next to the declarations means any consumer of the interface gets the same pairing. The service stays free to adopt the new methods one at a time, or not at all.

For rename, take id "17" and name "Lunch". Today RenameMealAsync("17", "Lunch") sends one PUT to /me/favorites/meals/17/rename, and the caller gets a completed task with no value. RenameMealAndReloadAsync("17", "Lunch") sends that same PUT, waits for it, then calls GetFavoriteMealsAsync and hands back its sequence of MealInfo. The order matters: starting both requests together could return a list that still has the old name, so the fetch begins only after the write has finished. Delete and order favorite follow the same shape.

Locations need one more decision, because there are two list calls: one takes an origin and the other takes none. The new add and remove methods therefore accept a nullable latitude and longitude, and a private helper chooses. With locationId 42, 52.5 and 13.4, the add sends the PUT for 42 and then calls GetFavoriteLocationsAsync(52.5, 13.4). With 42, null and null it sends the same PUT and then calls GetFavoriteLocationsByZipCodeAsync. If only one coordinate is present, the pair is not a usable origin, so the helper also takes the call without coordinates. Zero is a real coordinate, and the check is on HasValue, so 0 and 0 still count as an origin.

I make those two parameters required instead of giving them null defaults. A caller that has an origin and forgets to pass it would otherwise silently get the list without it, which is hard to notice in use. Passing null explicitly costs little and states the intent. Plain double values convert implicitly, so a caller that already holds both coordinates needs no extra work.

Failure is the part a caller has to understand. If the write throws, the fetch never starts and the exception is the one the write raises today. If the write succeeds and the fetch throws, the caller sees an exception even though the change is saved. I do not swallow that or return an empty list, since an empty result would read as having no favorites at all. For an order favorite, a blind retry might save the order twice; that depends on the server and still has to be checked. I state the behaviour in the header comment and repeat the warning on that method.

Sorting stays as it is. The caller of SortFavoritesAsync supplies the complete order of ids, so reading the list back would mostly repeat what it just sent. Leaving it out also keeps the new surface to the operations where the answer carries something useful. The header comment has to mention the new methods, because it currently presents the interface purely as endpoint descriptions.

Tests can use a hand-written stub of the interface that records calls. They should pin that each new method performs the write first and the matching list call second, that the returned sequence is the one the list call produced, and that a failing write leaves the list call untouched. For locations, the cases worth having are both coordinates, neither, only one, and zero for both. A mocking library may need to be told to run default method bodies, otherwise the test would exercise the mock and not this code.

@@ -2,7 +2,10 @@
  * Describes the saved-meal and saved-location endpoints for the signed-in user as a Refit
  * interface, plus one shared-meal lookup by guid that sends no Authorization header. Meals are
  * created, updated, renamed, deleted, sorted and fetched, and locations are listed, added and
- * removed by id.
+ * removed by id. Rename, delete, order favorite, location add and location remove return no
+ * result, so each also has an AndReload default method that sends the write and then fetches the
+ * list again through the existing calls. If that fetch fails the method throws, although the write
+ * has already been saved.
  */
 using Refit;
 using OBDATEC.Mobile.CX.Dtos;
@@ -35,9 +38,27 @@
 	[Headers("Authorization: Bearer", "Content-Type: application/json")]
 	Task RenameMealAsync(string id, [Body] string name);
 
+	/// <summary>
+	/// Renames the meal, then returns the favorite meals as the server now holds them.
+	/// </summary>
+	async Task<IEnumerable<MealInfo>> RenameMealAndReloadAsync(string id, string name)
+	{
+		await RenameMealAsync(id, name).ConfigureAwait(false);
+		return await GetFavoriteMealsAsync().ConfigureAwait(false);
+	}
+
 	[Delete("/me/favorites/meals/{id}")]
 	[Headers("Authorization: Bearer")]
 	Task DeleteMealAsync(string id);
+
+	/// <summary>
+	/// Deletes the meal, then returns the favorite meals that remain.
+	/// </summary>
+	async Task<IEnumerable<MealInfo>> DeleteMealAndReloadAsync(string id)
+	{
+		await DeleteMealAsync(id).ConfigureAwait(false);
+		return await GetFavoriteMealsAsync().ConfigureAwait(false);
+	}
 
 	/// <summary>
 	/// [AliasAs] maps orderId onto the {id} route segment.
@@ -45,6 +66,16 @@
 	[Put("/me/orders/{id}/favorite")]
 	[Headers("Authorization: Bearer", "Content-Type: application/json")]
 	Task FavoriteOrderMealAsync([AliasAs("id")] string orderId, [Body] string name);
+
+	/// <summary>
+	/// Saves the order as a favorite, then returns the favorite meals. Do not retry blindly when
+	/// this throws: the order may already be saved and only the fetch may have failed.
+	/// </summary>
+	async Task<IEnumerable<MealInfo>> FavoriteOrderMealAndReloadAsync(string orderId, string name)
+	{
+		await FavoriteOrderMealAsync(orderId, name).ConfigureAwait(false);
+		return await GetFavoriteMealsAsync().ConfigureAwait(false);
+	}
 
 	[Get("/me/meals/favorites/{id}")]
 	[Headers("Authorization: Bearer")]
@@ -81,9 +112,37 @@
 	[Headers("Authorization: Bearer")]
 	Task AddFavoriteLocationAsync(int locationId);
 
+	/// <summary>
+	/// Adds the location, then returns the favorite locations. Pass null when the origin is unknown.
+	/// </summary>
+	async Task<IEnumerable<Location>> AddFavoriteLocationAndReloadAsync(int locationId, double? originLat, double? originLng)
+	{
+		await AddFavoriteLocationAsync(locationId).ConfigureAwait(false);
+		return await ReloadFavoriteLocationsAsync(originLat, originLng).ConfigureAwait(false);
+	}
+
 	[Delete("/me/favorites/locations/{locationId}")]
 	[Headers("Authorization: Bearer")]
 	Task RemoveFavoriteLocationAsync(int locationId);
+
+	/// <summary>
+	/// Removes the location, then returns the favorite locations. Pass null when the origin is unknown.
+	/// </summary>
+	async Task<IEnumerable<Location>> RemoveFavoriteLocationAndReloadAsync(int locationId, double? originLat, double? originLng)
+	{
+		await RemoveFavoriteLocationAsync(locationId).ConfigureAwait(false);
+		return await ReloadFavoriteLocationsAsync(originLat, originLng).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Sends the origin only when both coordinates are known.
+	/// </summary>
+	private Task<IEnumerable<Location>> ReloadFavoriteLocationsAsync(double? originLat, double? originLng)
+	{
+		return originLat.HasValue && originLng.HasValue
+			? GetFavoriteLocationsAsync(originLat.Value, originLng.Value)
+			: GetFavoriteLocationsByZipCodeAsync();
+	}
 	
 	#endregion
 
